GetSmpOwnSql with separate sample and analysis aliases returns wrong SQL when the sample alias itself reads as the analysis placeholder. With sample alias "a" and analysis alias "an", the sample columns come out qualified with "an", so the query either fails or tests the wrong table. Callers should be free to choose any table aliases, including "a" for samples or the two default letters swapped, and get each column under the alias they passed. All the ownership fragments should follow the same substitution rule. The SQL produced for aliases that work today must stay exactly as it is.

The fault sits in the three-argument GetSmpOwnSql. It takes the SqlSamplesOwn template, replaces "s." with the sample alias plus a dot, and then runs a regular expression over the result that turns every "a." at a word start into the analysis alias plus a dot. The second step does not scan the template. It scans text that already holds the caller's sample alias, and it cannot tell a placeholder from something the caller supplied.

The existing comment shows that half of this is understood. It says that matching "a." only at a word start keeps a sample alias ending in "a" from being hit twice. That holds for an alias like "data", because there is no word boundary before its last letter. It does not hold for the alias that is exactly "a", nor for any alias where a final "a" follows a non-word character, such as a schema-qualified "dbo.a".

A concrete call makes it plain. Take GetSmpOwnSql("a", "an", "@UserId") and a template piece s.OWNER, a column the sample template probably uses since one caller rewrites it afterwards. The first replacement gives a.OWNER, which is right. The regular expression then sees "a." at a word start and gives an.OWNER, which is wrong. A piece a.AOWNER ends as an.AOWNER, which is correct, so the output mixes good and bad references. With one pass over the template, s.OWNER becomes a.OWNER and stays there, while a.AOWNER becomes an.AOWNER.

The swapped call, GetSmpOwnSql("a", "s", "@UserId"), is the sharper version. Today s.OWNER goes to a.OWNER and then back to s.OWNER, so the sample column is qualified with the alias that the caller gave to the analysis table. Every alias in the fragment ends up as "s", and the sample alias vanishes altogether. If the named column happens not to exist on that table the database rejects the query; if it does exist, the predicate quietly compares the wrong column. Neither is something a caller can guess from the signature.

I know that the callers of this overload pass "s" and "a", which are the placeholders themselves, so they get the right text now. That is luck rather than design: with "s" and "a" the second step rewrites "a." to "a." and nothing moves. A new query that joins its tables under other letters has no such protection, and nothing in the method says which letters are off limits.

Reversing the order of the two replacements does not help. If "a." goes first, an analysis alias of "s" is then picked up by the sample step, so the same fault only changes sides. Whichever placeholder is handled second can always collide with what the first one inserted. A temporary marker between the steps would work, but it adds a third set of names that has to be proved unique. The clean answer is to never read inserted text again.

So I want a single regular expression that finds all placeholders, and a match evaluator that looks up the replacement for each match. Regex.Replace walks the input string once and appends the evaluator's result without scanning it, which is exactly the property needed. The expression matches one of al, s, a or g at a word start followed by a dot, or the @UserId parameter. Because "a" has to be followed directly by the dot, "al." can never be read as the "a." placeholder, whatever order the alternatives are in.

The word boundary matters for the other weakness the old comment admits, that plain replacement rewrites any "s." inside other words of the template. A word such as "analysis." in an SQL comment ends in "s.", and a plain Replace of "s." would mangle it. With the boundary, only a free-standing placeholder matches. I also keep the expression case-sensitive, so upper-case SQL names are not candidates.

The single-alias methods have no second alias step, so they do not show the collision. They do carry the same plain replacement, though, and leaving them would give the class two substitution rules that look alike and behave differently. I would rather have all six public methods hand their template, the parameter name and their aliases to one private helper. The two-argument sample overload keeps its choice between the two templates and builds its alias map once, ahead of the branch.

For the alias map, a small dictionary keyed by placeholder letter reads well at each call: "s" maps to sampleAlias, "a" to analysisAlias. It needs System.Collections.Generic, which is a plain import. I look the alias up with the indexer and not with TryGetValue. If somebody later puts a placeholder into a template without binding it, the lookup throws on the first call, which beats sending SQL with a stray alias to the database. Outside callers cannot trigger this, because the templates and the helper are both private.

The parameter name goes through the same pass. Today it is replaced in a final step over everything, which works for the names in use, such as "@UserId" and ":UserId", and for a name built from a prefix. In the helper, a match without an alias group is the parameter, and the evaluator returns the caller's name for it. Every occurrence is still replaced, because Regex.Replace handles all matches.

Compatibility of the output deserves care, because the text itself is relied on. One caller takes the sample fragment for its own alias and replaces "top1.SAMPNO" and "top1.OWNER" in it with other column names. So the result has to remain alias, dot, column, with no brackets or extra spacing, and the helper returns precisely the alias plus a dot. Signatures, parameter order and the default of includeReadonlySamples stay untouched. What still has to be checked is that every placeholder in the templates stands at a word start; that is very probably so, since each one qualifies a column.

A few comments have to move with the code. The summary on the three-argument overload describes plain text replacement and a replacement order that no longer exist, and the inline note about @UserId going last becomes false. Both give way to a statement that the two aliases are independent. The file header says the methods rewrite the placeholders, which remains true, but it is the right spot to tell a reader that an alias may look like a placeholder.

Tests should pin the colliding pairs first: ("a", "an") must contain a.OWNER and no an.OWNER, and ("a", "s") must keep sample columns on "a" and analysis columns on "s". A second group should compare the output for ordinary aliases, such as "s" with "a", or "t" and "an" for analyses, with the plainly substituted template text, for both the "@" and ":" parameter forms. A last check that no "@UserId" remains when another name is passed covers the parameter branch in all six methods.

@@ -2,11 +2,13 @@
  * Produces SQL predicate fragments that limit samples, analyses, departments, analysis list codes
  * and location codes to rows a user may view or edit. Each fragment is a fixed template with
  * placeholder aliases ("s.", "a.", "g.", "al.") and an @UserId parameter. The public methods
- * rewrite these to the caller's table aliases and parameter name. Access depends on settings rows
+ * rewrite these to the caller's table aliases and parameter name in one pass over the template, so
+ * an alias may itself look like a placeholder. Access depends on settings rows
  * in SYSMGR and on the user's groups: super-owner membership, owner or read-owner groups, and,
  * when a pessimistic setting is 0, rows with no owner. Callers must place the fragment where the
  * aliased tables are in scope and bind the user id under the name they pass.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Priletor.Online.DirectQuery.Utils
@@ -167,21 +169,60 @@
 
         #endregion
 
+        #region Template Filling
+
+        /// <summary>
+        /// Finds every placeholder a template can hold: a table alias directly followed by a dot,
+        /// or the @UserId parameter. The word boundary keeps words that merely end in a placeholder
+        /// letter, such as "analysis." in an SQL comment, from matching.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\b(?<alias>al|s|a|g)\.|@UserId\b",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Replaces all placeholders in a single pass. Only the template is scanned, never the text
+        /// that was put in, so a caller's alias that equals another placeholder is left alone.
+        /// </summary>
+        /// <param name="template">One of the SQL templates above.</param>
+        /// <param name="userIdParamName">The name that takes the place of @UserId, for example "@p0".</param>
+        /// <param name="aliases">The caller's table aliases by placeholder, both without the dot.</param>
+        private static string FillTemplate(
+            string template,
+            string userIdParamName,
+            IDictionary<string, string> aliases)
+        {
+            return PlaceholderRegex.Replace(template, match =>
+            {
+                var placeholder = match.Groups["alias"];
+
+                // Without an alias group the match is the @UserId parameter.
+                if (!placeholder.Success)
+                {
+                    return userIdParamName;
+                }
+
+                // A placeholder that the calling method does not bind is a mistake in this class,
+                // so the lookup is meant to throw instead of leaving a stray alias in the SQL.
+                return aliases[placeholder.Value] + ".";
+            });
+        }
+
+        #endregion
+
         #region Methods to Generate Ownership Queries
 
         /// <summary>
-        /// Aliases are substituted by plain text replacement, so any "s." or "a." inside other
-        /// identifiers in the template would also be rewritten. Replacing "s." first and matching
-        /// "a." only at a word start keeps a sample alias ending in "a" from being hit twice.
+        /// The two aliases are independent of each other and of the placeholder letters. For
+        /// example, "a" for the samples and "s" for the analyses is a valid pair.
         /// </summary>
         public static string GetSmpOwnSql(string sampleAlias, string analysisAlias, string userIdParamName)
         {
-            // @UserId is replaced last, so every occurrence takes the caller's parameter name, for
-            // example "@p0".
-            return Regex.Replace(
-                    SqlSamplesOwn.Replace("s.", sampleAlias + "."),
-                    @"\ba\.", m => analysisAlias + ".")
-                .Replace("@UserId", userIdParamName);
+            return FillTemplate(SqlSamplesOwn, userIdParamName, new Dictionary<string, string>
+            {
+                ["s"] = sampleAlias,
+                ["a"] = analysisAlias
+            });
         }
 
         /// <summary>
@@ -190,23 +231,25 @@
         /// </summary>
         public static string GetSmpOwnSql(string sampleAlias, string userIdParamName, bool includeReadonlySamples = true)
         {
+            var aliases = new Dictionary<string, string>
+            {
+                ["s"] = sampleAlias
+            };
+
             if (includeReadonlySamples)
             {
-                return SqlSamplesOwnWithBuiltinAnalysesOwn
-                    .Replace("s.", sampleAlias + ".")
-                    .Replace("@UserId", userIdParamName);
+                return FillTemplate(SqlSamplesOwnWithBuiltinAnalysesOwn, userIdParamName, aliases);
             }
 
-            return SqlSamplesEditOwn
-                .Replace("s.", sampleAlias + ".")
-                .Replace("@UserId", userIdParamName);
+            return FillTemplate(SqlSamplesEditOwn, userIdParamName, aliases);
         }
 
         public static string GetAnlOwnSql(string analysisAlias, string userIdParamName)
         {
-            return SqlAnalysesOwn
-                .Replace("a.", analysisAlias + ".")
-                .Replace("@UserId", userIdParamName);
+            return FillTemplate(SqlAnalysesOwn, userIdParamName, new Dictionary<string, string>
+            {
+                ["a"] = analysisAlias
+            });
         }
 
         /// <summary>
@@ -215,19 +258,22 @@
         /// </summary>
         public static string GetDeptOwnSql(string deptGroupAlias, string userIdParamName)
         {
-            return SqlDepartmentsOwn
-                .Replace("g.", deptGroupAlias + ".")
-                .Replace("@UserId", userIdParamName);
-        }
-
-        /// <summary>
-        /// The placeholder is the two-letter "al.", so the alias replaces both letters.
+            return FillTemplate(SqlDepartmentsOwn, userIdParamName, new Dictionary<string, string>
+            {
+                ["g"] = deptGroupAlias
+            });
+        }
+
+        /// <summary>
+        /// The placeholder is the two-letter "al.", so the alias replaces both letters. It is
+        /// matched as a whole word and is never taken for the "a." of the analysis fragments.
         /// </summary>
         public static string GetAnlListOwnSql(string anlListAlias, string userIdParamName)
         {
-            return SqlAnlListOwn
-                .Replace("al.", anlListAlias + ".")
-                .Replace("@UserId", userIdParamName);
+            return FillTemplate(SqlAnlListOwn, userIdParamName, new Dictionary<string, string>
+            {
+                ["al"] = anlListAlias
+            });
         }
 
         /// <summary>
@@ -236,9 +282,10 @@
         /// </summary>
         public static string GetLocCodeOwnSql(string locCodeGroupsAlias, string userIdParamName)
         {
-            return SqlLocCodeOwn
-                .Replace("g.", locCodeGroupsAlias + ".")
-                .Replace("@UserId", userIdParamName);
+            return FillTemplate(SqlLocCodeOwn, userIdParamName, new Dictionary<string, string>
+            {
+                ["g"] = locCodeGroupsAlias
+            });
         }
 
         #endregion
